When an item leaves edit mode, the only thing other code hears is `OnCellDropped`, which carries nothing. A listener cannot tell which item was dropped, whether it really moved or turned, or whether it was just placed for the first time. Picking an item up and putting it straight back looks the same as moving it across the board.

Listeners should be able to learn, for each finished edit, which item it was, where it started and ended, how much it was handled, and whether anything changed. `OnCellDropped` must keep working as today, and removed items should still report nothing.

When an item that has not been removed leaves edit mode, `DidLeaveGameMode` calls `CommitPosition`, sends `DidLeaveCellEditMode` to its own object and then raises `OnCellDropped`. That event is a static, parameterless `Action`, so a listener elsewhere learns only that some cell, somewhere, has been dropped. Because it is static it cannot even work out the instance from whatever it subscribed to.

The need is easy to see with two cases. An item picked up at (2, 0, 3) and put back at (2, 0, 3) raises `OnCellDropped` once. An item picked up at (2, 0, 3) and dropped at (5, 0, 3) also raises it once, with exactly the same content. Anything that wants to react only to real changes, such as recomputing something expensive or prompting the player, has to treat both alike or keep its own shadow copy of every item's position.

The information has to be gathered here, because this class is the one told when an edit begins, when a drag ends, when the item is rotated and when the edit is over. A listener could compare positions only if it also knew the start of the edit, and nothing in the present event offers that. So I record the start state on entry, count the handling in between, and hand over a summary at the end.

The obvious alternative is to change the signature of `OnCellDropped` to carry arguments. I reject that because every existing subscriber with a parameterless handler would stop compiling. Instead there is a second static event, `OnCellEditFinished`, taking the handler and an `EditSummary`, raised immediately after `OnCellDropped`. Existing subscribers see the same event under the same condition, and new ones choose the richer form. Keeping it static matters too: the program attaches this component with `AddComponent` at runtime, so there is no convenient moment for a listener to subscribe to each instance.

The start state is taken at the very top of `DidEnterGameMode`, before `CellLiftEffect` is added. If the lift raises the object's own transform, recording the position afterwards would put the lift into the starting height, and an item that went nowhere would look as though it had sunk. At the other end, I build the summary right after `CommitPosition`, since that is the moment the final position should be settled. It is still worth checking on a running board that the lift has let go of the transform by then; a leftover offset would show up as false movement.

I build the summary before `DidLeaveCellEditMode` and `OnCellDropped` go out, and pass the finished value on afterwards. A subscriber to either could start another edit or move things about, and a value captured beforehand is immune to that. The price is that if some receiver of `DidLeaveCellEditMode` nudges the object further, the summary will not include the nudge. That seems the right way round, because the commit is what defines where the item landed.

The comparison cannot be exact equality on floats. `HasMoved` compares the squared distance with the square of 0.01, and `HasTurned` requires an angle of more than 1 degree. For the item put back at (2, 0, 3), the squared distance is 0, so `HasMoved` is false. For the one dropped at (5, 0, 3), it is 9 against 0.0001, so it is true. Items on a board probably sit in steps far larger than a hundredth of a unit, so the tolerance should only absorb noise.

The counts tell a different story from the comparison, and I want both. If a player rotates an item by 90 degrees four times and never drags it, `RotationCount` is 4, `DragCount` is 0, and `HasTurned` is false because the final rotation matches the first. The item was handled but ended up unchanged, which is exactly the distinction a listener may care about. The counts also remain useful if a rotation turns out to be applied to a child object instead of this transform, in which case `HasTurned` would stay false; that is something to confirm against `RotatableCell`.

Drags are counted in `OnDragEnded`, after the existing `IsInEditMode` check, so only completed drags within an edit count. If the mode is left while a finger is still down, that last drag may go uncounted, but the position comparison still reveals any movement. I considered counting at the start of a drag, yet a completed drag is the more honest unit and the guard there already has the right meaning. The camera handling that follows the guard is unaffected.

`OnObjectRotated` has no such guard today: it refreshes the materials whether or not the item is in edit mode. I must not introduce an early return there, because a rotation reported outside edit mode would then stop refreshing materials. So only the counting is conditional on `IsInEditMode`, and `UpdateMaterials` is still called every time. The industry cell's handler is also registered as a forwarding target by the department entity, so reports probably reach this method through another object as well, which is one more reason to leave the refresh alone.

First placement needs its own flag. An item that enters edit mode unplaced has a starting position that means little, and it could by coincidence be dropped exactly where it appeared. Under the comparison alone that would read as no change, although a new item now stands on the board. The session therefore remembers whether `IsPlacedInWorld` was false on entry, and `HasChanged` is true for a first placement regardless of distance or angle. I keep this per instance and do not borrow `_canLeaveEditMode`, since that flag is shared by every instance and is reset to true on leave.

Removed items stay silent. The present comment says a removed item skips the commit, the message and `OnCellDropped`, and the new event belongs in the same list, since a removed item has no resting place to report. I put it inside the same `IsItemRemoved` check and extend the comment so that it still describes everything skipped. Listeners should also know that deselection and the camera reset have not yet happened when the event arrives, just as is already true for `OnCellDropped`.

The state behind this is small: a position, a rotation, a flag and two counters, all set afresh in one method when an edit begins. Resetting on entry and not on exit means a removed item leaves nothing behind that could leak into a later edit of the same object. The summary itself is a struct with private setters, so one subscriber cannot alter what the next one sees.

A test should pin down the cases where the old signal was ambiguous. Enter and leave without touching the item: both events fire once, `OnCellDropped` first, and `HasChanged` is false. Move the item by three units and report one ended drag: `HasMoved` is true and `DragCount` is 1. Report four rotations that bring it back round: the count is 4 and `HasTurned` is false. Enter unplaced and leave at the same spot: `IsFirstPlacement` and `HasChanged` are true. Leave with the item removed: neither event fires. Finally, a second edit of the same item should start its counts from zero, and a rotation outside edit mode should still refresh the materials without being counted.

@@ -31,7 +31,68 @@
     static bool _canLeaveEditMode;
     bool _isSelected = false;
 
+    // State of the current edit, set afresh by BeginEditSession.
+    Vector3 _editStartPosition;
+    Quaternion _editStartRotation;
+    bool _isFirstPlacement;
+    int _dragCount;
+    int _rotationCount;
+
     public static event Action OnCellDropped = delegate {};
+
+    /// <summary>
+    /// Raised right after OnCellDropped, with the handler of the dropped item and a summary of
+    /// what the edit did to it. Like OnCellDropped, it is not raised for removed items.
+    /// </summary>
+    public static event Action<EditableItemEditModeHandler, EditSummary> OnCellEditFinished = delegate {};
+
+    /// <summary>
+    /// Describes one finished edit, from entering edit mode to the committed position.
+    /// </summary>
+    public struct EditSummary {
+
+      // Smaller differences are float noise, not something the player did.
+      const float MinMoveDistance = 0.01f;
+      const float MinTurnAngle = 1f;
+
+      public Vector3 StartPosition { get; private set; }
+      public Vector3 EndPosition { get; private set; }
+      public Quaternion StartRotation { get; private set; }
+      public Quaternion EndRotation { get; private set; }
+
+      /// <summary>
+      /// True when the item was not yet placed in the world as the edit began.
+      /// </summary>
+      public bool IsFirstPlacement { get; private set; }
+
+      /// <summary>
+      /// Completed drags and reported rotations, even if they cancelled each other out.
+      /// </summary>
+      public int DragCount { get; private set; }
+      public int RotationCount { get; private set; }
+
+      public EditSummary(Vector3 startPosition, Vector3 endPosition, Quaternion startRotation,
+        Quaternion endRotation, bool isFirstPlacement, int dragCount, int rotationCount) : this()
+      {
+        StartPosition = startPosition;
+        EndPosition = endPosition;
+        StartRotation = startRotation;
+        EndRotation = endRotation;
+        IsFirstPlacement = isFirstPlacement;
+        DragCount = dragCount;
+        RotationCount = rotationCount;
+      }
+
+      public bool HasMoved {
+        get { return (EndPosition - StartPosition).sqrMagnitude > MinMoveDistance * MinMoveDistance; }
+      }
+
+      public bool HasTurned {
+        get { return Quaternion.Angle(StartRotation, EndRotation) > MinTurnAngle; }
+      }
+
+      public bool HasChanged { get { return IsFirstPlacement || HasMoved || HasTurned; } }
+    }
 
     public bool IsInEditMode { get; set; }
     public bool IsSelected { get { return _isSelected; } }
@@ -58,6 +119,9 @@
 
     public void DidEnterGameMode ()
     {
+      // Comes before the lift effect is added, so that the lift is not recorded as movement.
+      BeginEditSession();
+
       // Mesh merge stays off from WillEnterGameMode until DidLeaveGameMode re-enables it;
       // OnManagedSelection and OnManagedDeselection pair the same way.
       var cell = gameObject.GetOrAddComponent<CellLiftEffect>();
@@ -108,15 +172,20 @@
 
     public void DidLeaveGameMode()
     {
-      // A removed item skips the commit, the DidLeaveCellEditMode message and OnCellDropped. It
-      // still gets draggables turned off, the camera reset, deselection and mesh merge re-enabled.
+      // A removed item skips the commit, the DidLeaveCellEditMode message, OnCellDropped and
+      // OnCellEditFinished. It still gets draggables turned off, the camera reset, deselection
+      // and mesh merge re-enabled.
       if (!_item.IsItemRemoved())
       {
         _item.CommitPosition();
 
+        // Built right after the commit, so the receivers below cannot affect it.
+        var editSummary = BuildEditSummary();
+
         gameObject.SendMessage("DidLeaveCellEditMode", SendMessageOptions.DontRequireReceiver);
 
         OnCellDropped();
+        OnCellEditFinished(this, editSummary);
       }
 
       // Turn off draggable objects.
@@ -206,6 +275,8 @@
     {
       if (!IsInEditMode) return;
 
+      _dragCount++;
+
       var cameraController = Camera.main.GetComponent<CameraController>();
       cameraController.ChangeState(cameraController.GetStartingState().StateID);
     }
@@ -238,6 +309,11 @@
 
     public void OnObjectRotated ()
     {
+      // Rotations outside edit mode refresh the materials but belong to no edit.
+      if (IsInEditMode) {
+        _rotationCount++;
+      }
+
       UpdateMaterials();
     }
 
@@ -255,6 +331,21 @@
       var gameModeListeners = GetComponents<IGameModeListener<EditableItemEditMode>>();
       Singleton<GameModeManager>.Instance.EnableGameMode<EditableItemEditMode>(gameModeListeners);
       IsInEditMode = true;
+    }
+
+    void BeginEditSession()
+    {
+      _editStartPosition = transform.position;
+      _editStartRotation = transform.rotation;
+      _isFirstPlacement = !_item.IsPlacedInWorld();
+      _dragCount = 0;
+      _rotationCount = 0;
+    }
+
+    EditSummary BuildEditSummary()
+    {
+      return new EditSummary(_editStartPosition, transform.position, _editStartRotation,
+        transform.rotation, _isFirstPlacement, _dragCount, _rotationCount);
     }
 
     void UpdateLayer(Cell cell)
